The update service repeats itself in ways that invite drift. The two places that launch a program, the controller and the updater, each build the same launch settings by hand: window visible, user profile loaded, no shell execute, normal window style. The stop and start steps for the dependent service each spell out that service's name as a separate literal. If one copy is changed and the other is not, the updater and the controller could start differently, or the service could be stopped under one name and restarted under another. Each of these should be stated once, and the behaviour must stay exactly as it is.

Today the update runs in a fixed order on a timer thread. It kills any controller processes, stops the dependent service, runs the updater and waits for it, starts the service again, relaunches the controller if one was running, and then stops itself. Two of those steps launch an executable, StartEdiController with "EdiController.exe" and RunUpdaterExe with "updater.exe". Both build a ProcessStartInfo and set the same four properties to the same values: CreateNoWindow false, LoadUserProfile true, UseShellExecute false, WindowStyle Normal. The only real difference is that RunUpdaterExe keeps the returned Process so it can call WaitForExit, while StartEdiController throws it away.

The second duplication is the string "EdiService service". StopEdiSeriveService and StartEdiServiceService each pass it to new ServiceController. The update only works if both calls name the same service. A typo or a rename in just one of them would stop one service and start another, or fail on one side only. Each step catches and logs its own failure, so that mistake would show up as a log line and the update would simply carry on.

I plan to pull the launch settings into one private method that takes the file name, builds the start info, and returns whatever Process.Start returns. Returning the Process lets RunUpdaterExe keep waiting on it, and StartEdiController can ignore the result as it does now. I thought about a method that also does the logging and the try/catch, but the two callers log different messages. One is an "application" and the other a "process", and only the updater logs the "is stoped." line after waiting. Folding those into a shared method would need more parameters than it saves, and it would risk changing the log text, which has to stay character for character. So the method holds only what is truly shared, and each caller keeps its own try block, messages and error text.

For the service name I plan a private constant next to the fields and use it in both ServiceController constructions. I leave StopEdiUpdateService and its "EdiUpdate service" literal alone. That name matches ServiceName set in InitializeComponent and the installer's ServiceName. Switching it to ServiceName looks tempting, but it is a separate concern from the dependent service, and this task is only about the two pairs of copies.

Exceptions behave as before. Process.Start can throw, for example a Win32Exception when the file cannot be found. It is still called inside each caller's try block, just one frame deeper, so the same catch logs "Can't start \"EdiController\" process: ..." or "Can't run \"updater.exe\" application: ..." with the same ex.Message. The "... done" lines still follow the launch in the same order, and WaitForExit still runs on the returned object only after the start has succeeded.

Take a launch of "updater.exe" as an example. Before the change, RunUpdaterExe builds a start info with those four values and starts it. After it, the helper builds an identical start info from the argument "updater.exe" and returns the same kind of Process, which RunUpdaterExe then waits on. For "EdiController.exe" it is the same, and the comment explaining that the call does not wait moves with the call, so it stays true. Both service steps construct ServiceController from the constant, whose value is "EdiService service". Stop still waits for Stopped with no timeout, and Start still waits up to 30 seconds for Running.

Nothing that other code relies on changes. The constructor, DoStart, DoStop and ServiceName stay the same. Program.cs, the installer and the existing test that constructs EdiUpdate.EdiUpdate keep compiling and behaving as they do now. The new members are private, and no import is needed because System.Diagnostics is already in use.

As for testing, launching real processes and controlling real services is hard to do in a unit test. The useful checks are that the service still constructs with ServiceName "EdiUpdate service" and that DoStart followed quickly by DoStop does not throw, which exercises the timer path without reaching the update. A manual run in console mode can confirm the log sequence is unchanged: stopping and starting "EdiService", starting and ending "updater.exe", and relaunching the controller only when one was running.

@@ -26,6 +26,11 @@
         System.Timers.Timer _timer;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Name of the dependent service that is stopped before the update and started after it.
+        /// </summary>
+        const string EdiServiceName = "EdiService service";
+
         public EdiUpdate()
         {
             InitializeComponent();
@@ -62,20 +67,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the given executable with the settings shared by every program this service
+        /// launches and returns the started process without waiting for it. Failures are thrown
+        /// to the caller, which logs them.
+        /// </summary>
+        Process StartProcess(string _file_name)
+        {
+            ProcessStartInfo _process_start_info = new ProcessStartInfo(_file_name);
+            _process_start_info.CreateNoWindow = false;
+            _process_start_info.LoadUserProfile = true;
+            _process_start_info.UseShellExecute = false;
+            _process_start_info.WindowStyle = ProcessWindowStyle.Normal;
+
+            return Process.Start(_process_start_info);
+        }
+
         void StartEdiController()
         {
             try
             {
                 EdiLogger.Info("Starting \"EdiController\" process...");
-                ProcessStartInfo _process_start_info = new ProcessStartInfo("EdiController.exe");
-                _process_start_info.CreateNoWindow = false;
-                _process_start_info.LoadUserProfile = true;
-                _process_start_info.UseShellExecute = false;
-                _process_start_info.WindowStyle = ProcessWindowStyle.Normal;
 
                 // The call does not wait, so the controller keeps running on its own after this
                 // service stops.
-                Process.Start(_process_start_info);
+                StartProcess("EdiController.exe");
                 EdiLogger.Info("Starting \"EdiController\" process... done");
             }
             catch (Exception ex)
@@ -89,7 +105,7 @@
             try
             {
                 EdiLogger.Info("Stopping \"EdiService\" service...");
-                ServiceController _service_controller = new ServiceController("EdiService service");
+                ServiceController _service_controller = new ServiceController(EdiServiceName);
                 _service_controller.Stop();
                 // With no timeout, this blocks until EdiService reports Stopped, so updater.exe
                 // never starts while the service is still running.
@@ -107,7 +123,7 @@
             try
             {
                 EdiLogger.Info("Starting \"EdiService\" service...");
-                ServiceController _service_controller = new ServiceController("EdiService service");
+                ServiceController _service_controller = new ServiceController(EdiServiceName);
                 _service_controller.Start();
                 // Waits at most 30 seconds for Running; a timeout throws, and the catch below logs
                 // it as a failure to start.
@@ -125,13 +141,7 @@
             try
             {
                 EdiLogger.Info("Starting \"updater.exe\" application...");
-                ProcessStartInfo _process_start_info = new ProcessStartInfo("updater.exe");
-                _process_start_info.CreateNoWindow = false;
-                _process_start_info.LoadUserProfile = true;
-                _process_start_info.UseShellExecute = false;
-                _process_start_info.WindowStyle = ProcessWindowStyle.Normal;
-
-                Process _updater_process = Process.Start(_process_start_info);
+                Process _updater_process = StartProcess("updater.exe");
                 EdiLogger.Info("Starting \"updater.exe\" application... done");
 
                 // Blocks the timer thread until updater.exe exits, so EdiService is restarted only
